The timer checks in the area updater tests are awkward to read and maintain. Each one works out its own range in seconds, repeats the allowance of 30 s below and 1 s above, and needs a comment to turn the result back into a wait. The minute-long repair check quietly uses a tighter range, which the file's introduction does not mention. Each check should state the wait it expects as a length of time, with the usual allowance defined once and any tighter one plain to see. Every timer must still be held to exactly the range it is held to today.

Five checks in these tests ask the same question: how long from the server's most recent timestamp until a timer is due. Each asks it by subtracting `Now()` from a stored time and passing two hand-built bounds to `Assert.InRange`. For the killed monster buck the bounds are `90 * 60 - 30` and `90 * 60 + 1`. The rabbits, the fox and the Pappy minigame repeat that pattern with 5, 15 and a server-dependent number of minutes.

Apart from the stored time being checked, the expected wait is the only thing that differs between those four, yet it is the hardest part to pick out. It appears twice per line, mixed with a unit conversion and two unexplained offsets. The comments above the checks show the cost: "Ninety minutes is 5400 s, so the check accepts 5370 to 5401 s" only translates the arithmetic below it. Such a comment has to be recalculated whenever the interval changes, and nothing fails if somebody forgets.

The fifth check is the odd one. The repaired rabbit must be due between 59 and 61 seconds from now, written as bare numbers. The introduction at the top describes a single window, from 30 s below to 1 s above, so it is not accurate for this case. I want that exception to be visible as an exception, and I want the introduction to allow for it.

I put the calculation into one assertion helper, `AssertDueIn`, which takes the expected wait as a `TimeSpan` and the stored due time as a `double`. A `TimeSpan` suits this better than a number of minutes or seconds, because the call then names its own unit: `AssertDueIn(TimeSpan.FromMinutes(90), buck.NextSpawnTime)` needs no translation. The expected value comes first, which matches the order `Assert.Equal` uses in these tests. The two usual allowances become named constants beside the helper, so the general rule is written in code once.

A smaller step would be to name the 30 and the 1 and leave each `Assert.InRange` where it is. That removes the bare offsets but keeps the conversion, the doubled wait and the subtraction in every test. Another option is to compare for equality with a precision, but that allowance is symmetric and the usual one here is not. A timer may have run down somewhat by the time it is checked, probably because the server time moves on in between, whereas a wait noticeably longer than intended would be wrong. The lopsided window is deliberate enough that I keep it.

The repair check is where a careless conversion would weaken a test. With the usual allowance, a one-minute wait would be accepted from 30 to 61 seconds, so a timer left at 40 seconds would pass where it fails today. The helper therefore has an optional `slackBelow` argument, and this one call passes 1. The upper allowance is already 1 s in all five checks, so it needs no argument of its own.

The buck shows that the results stay the same. If its timer has 5385 seconds left, the present line compares that with 5370 and 5401 and passes. The helper takes 5400 from `TotalSeconds`, subtracts 30, adds 1, and reaches the same two bounds. With 5402 seconds left, both forms fail. For the repaired rabbit, 58 seconds left fails against 59 today, and it still fails because 60 less 1 is 59.

The minigame wait keeps its dependence on the server: 240 minutes on a production server and 2 minutes otherwise. The `float` local becomes a `TimeSpan` built from the same choice, so the test-server window remains 90 to 121 seconds and the production one 14370 to 14401. These whole numbers are exact in `float` and in `double` alike, so the change of type does not move a bound. The two `Assert.False` checks on readiness stay between the wait and the timer check, as they are now.

The stored times already take part in a subtraction with the `double` from `Now()`, so passing them to a `double` parameter should ask nothing new of their types. The helper reads the clock after it receives the due time, which is the same order as in the present expressions. It also still ends in `Assert.InRange`, so a failure reports the actual remaining wait and both bounds as it does today. For the rabbits I keep `Assert.All` around the call, so each one is checked and a failure still identifies the item.

No new test case is needed, because these checks are themselves what pins the behaviour down. What matters in review is that all five windows match the old ones, above all the narrow one. The introduction now names the helper, calls the 30 s and 1 s window the usual one, and says that a check may ask for a tighter one. That makes it true of every timer check touched here.

@@ -2,9 +2,10 @@
  * Each test exercises the game's area updater and its daily roll-over through a booted game. It
  * broadcasts hunt and minigame results, steps simulated frames, and then checks the player's area
  * progress, the updater's queries, the messages a listener caught and the data the server saved.
- * Timers are checked against the server's most recent timestamp, within a window running from 30 s
- * below to 1 s above the expected wait. Every test boots in its try block and stops in its finally
- * block, so an assertion that fails still releases the engine that the "Engine" collection shares.
+ * Timers are checked by AssertDueIn against the server's most recent timestamp. Its usual window
+ * runs from 30 s below to 1 s above the expected wait, and a check may ask for a tighter one. Every
+ * test boots in its try block and stops in its finally block, so an assertion that fails still
+ * releases the engine that the "Engine" collection shares.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
             return Bbh.Server.GetMostRecentServerTimestamp();
         }
 
+        /// <summary>How many seconds short of the expected wait a timer may usually be.</summary>
+        private const double UsualSlackBelow = 30;
+
+        /// <summary>How many seconds past the expected wait a timer may be.</summary>
+        private const double SlackAbove = 1;
+
+        /// <summary>
+        /// Checks that a timer falls due after the given wait, counted from the server's most
+        /// recent timestamp. The usual window is lopsided: part of the wait may have run off by the
+        /// time of the check, but a timer should never be set much further ahead than expected.
+        /// </summary>
+        private static void AssertDueIn(TimeSpan wait, double dueTime, double slackBelow = UsualSlackBelow)
+        {
+            double secondsLeft = dueTime - Now();
+            Assert.InRange(secondsLeft, wait.TotalSeconds - slackBelow, wait.TotalSeconds + SlackAbove);
+        }
+
         /// <summary>Area updates run every 2 s of play.</summary>
         private static void RunUpdates(int count = 2)
         {
@@ -92,12 +110,11 @@
                 RunUpdates();
 
                 // The wait depends on the server. A production server waits 240 minutes and a test
-                // server waits 2 minutes. With 2 minutes the expected wait is 120 s, so the check
-                // accepts 90 to 121 s.
-                float minutes = Bbh.Server.IsProductionServer() ? 240f : 2f;
+                // server waits 2 minutes.
+                TimeSpan minigameWait = TimeSpan.FromMinutes(Bbh.Server.IsProductionServer() ? 240 : 2);
                 Assert.False(Bbh.AreaFsm.IsMinigameReady(ActivityType.Minigame_Pappys));
                 Assert.False(Bbh.AreaFsm.IsMinigameReady(ActivityType.Minigame_NightOfTheGnomes));
-                Assert.InRange(Bbh.CurrentPlayer.PappyNextSpawnEpochTime - Now(), minutes * 60 - 30, minutes * 60 + 1);
+                AssertDueIn(minigameWait, Bbh.CurrentPlayer.PappyNextSpawnEpochTime);
                 // The save must show Pappy as inactive in Area_0001's instance data.
                 Assert.True(LogicJobs.WaitForSaved(boot, p => (bool?)p["AreaProgress"]?["Area_0001InstanceData"]?["PappyIsActive"] == false));
                 // The listener was made before the results, so this proves that no PappyReady
@@ -196,8 +213,7 @@
                 Assert.False(buck.IsActive);
                 // -1 marks cleared health.
                 Assert.Equal(-1, buck.CurrentHealth);
-                // Ninety minutes is 5400 s, so the check accepts 5370 to 5401 s.
-                Assert.InRange(buck.NextSpawnTime - Now(), 90 * 60 - 30, 90 * 60 + 1);
+                AssertDueIn(TimeSpan.FromMinutes(90), buck.NextSpawnTime);
                 // Exactly one spawn message has arrived. Neither the escape nor the kill sent
                 // another.
                 Assert.Single(listener.All<BbhFsmMessages.Area.MonsterSpawned>());
@@ -264,8 +280,8 @@
                     HuntEnds(node, AnimalType.Rabbit, true);
                 }
                 Assert.True(Bbh.AreaFsm.CrittersAreAllDead("Area_0003"));
-                // Five minutes is 300 s, so the check accepts 270 to 301 s for every rabbit.
-                Assert.All(Of("Area_0003", AnimalType.Rabbit), r => Assert.InRange(r.NextSpawnTime - Now(), 5 * 60 - 30, 5 * 60 + 1));
+                // Every rabbit has its own timer, so each one is checked.
+                Assert.All(Of("Area_0003", AnimalType.Rabbit), r => AssertDueIn(TimeSpan.FromMinutes(5), r.NextSpawnTime));
                 Assert.Equal(new[] { Bbh.Strings.Lookup("ST_RANGERSARAH_RABBITESCAPE") }, LogicJobs.TakeHints());
 
                 // The fox's delay has passed: it spawns, flees once (its most) and escapes for 15 minutes.
@@ -278,8 +294,7 @@
                 Assert.False(fox.IsActive);
                 // After the escape, the flee count is back to zero.
                 Assert.Equal(0, fox.FleeCount);
-                // Fifteen minutes is 900 s, so the check accepts 870 to 901 s.
-                Assert.InRange(fox.NextSpawnTime - Now(), 15 * 60 - 30, 15 * 60 + 1);
+                AssertDueIn(TimeSpan.FromMinutes(15), fox.NextSpawnTime);
                 Assert.Equal(new[] { Bbh.Strings.Lookup("ST_RANGERSARAH_FOXESCAPE") }, LogicJobs.TakeHints());
             }
             finally
@@ -309,8 +324,9 @@
                 StandInEngine.RunFrames(2);
                 broken = Specials("Area_0003")[0];
                 Assert.False(broken.IsActive);
-                // Due again in 60 s, allowing 1 s either way.
-                Assert.InRange(broken.NextSpawnTime - Now(), 59, 61);
+                // Only two frames have run since the repair, so this check is tighter than the
+                // usual one and allows 1 s either way.
+                AssertDueIn(TimeSpan.FromMinutes(1), broken.NextSpawnTime, slackBelow: 1);
 
                 // With no earlier record, 150 counts as a record. After that, 120 falls below it
                 // and 200 beats it.
